The status lights on the mediation test screen only distinguish "ready" from "not ready". Right after pressing a request button, an ad that is still loading shows the same red as one that has already failed, so nobody can tell whether a request is in flight or has died. The same holds for the two mediated requests made shortly after start-up. Each light should show a third, clearly different state while a request made from this screen is still waiting for an answer. It should fall back to red when the answer is a failure and turn green once the ad is ready.

Each status light is painted by NetworkAdStatusLightHandler, which takes one boolean and returns green or red. Its own comment admits the weakness: there are only two outcomes, so "never requested" and "failed to load" collapse into red. A third case is hidden in that red as well, and it matters most on a test screen: a request is pending and the network has not answered yet. After pressing ChartboostInterstitialRequest, the light stays red until the mediation layer reports the ad ready. If the request then fails, it is still red. Nothing on the screen changes at the moment of failure except the status text, and that text is shared by every listener and overwritten by the next event.

The cause is that the lights are driven purely by polling the readiness queries, and those queries have no notion of a request in progress. The screen itself, though, knows exactly when it issues a request and when the answer comes back, because every request goes through one of its own methods and every answer arrives in one of its listeners as a "Loaded" or "Failed" state. So the missing information can be tracked locally, without asking anything new of MisavikAdsMediation.

I want a small set of lights that are waiting, a HashSet of Image, since System.Collections.Generic is already imported. Every method that issues a request marks its light as waiting before handing the call to the mediation layer. Every listener starts by settling its light: a "Loaded" or "Failed" state removes it from the set. Other states leave the wait alone, because "Complete", "Closed" and "Skipped" belong to showing an ad, not to loading one. NetworkAdStatusLightHandler gets a second parameter for the waiting flag. Green still wins whenever the ad is ready. Yellow means a request from this screen is waiting. Red covers everything else.

The order of marking and calling matters. The mediation layer may call the listener synchronously, especially in a test harness. If the light were marked after the request call, a synchronous "Failed" would be settled first and then overwritten by the mark, which would leave the light yellow for good. Marking first means a synchronous answer simply clears the mark again in the same call.

I also want readiness to end a wait. If the mediation layer reports the ad ready but its listener never sends "Loaded", the light would otherwise go back to yellow once the ad is shown and consumed. So the per-light painting helper removes the light from the set whenever its readiness query returns true. That keeps the waiting state strictly between a request and its first resolution. UpdateStatusLights becomes a list of calls to that helper, each with the same light and the same readiness query as today, so the nine queries per frame and the AdMob-only-interstitial shape stay as they are.

I considered the other route the code suggests: putting more of the logic into the listeners by writing a "Requesting" message into the status text. That would break the one-slot status line for everything else. Tests assert exact messages such as "Chartboost Interstitial Loaded" right after a request, and a mediation layer that answers later would leave a different string there. The lights are the per-network channel, so the new state belongs on them and the status text stays untouched.

The set of requests is fixed by the class. There is the mediated interstitial, through LoadInterstitial and the fallback branch of ShowInterstitial. There is the mediated rewarded video, through LoadRewardedVideo and the fallback of ShowRewardedVideo. Then there are AdmobInterstitialRequest, the two Chartboost requests and the two Applovin requests. UnityAds has only show calls here, so its two lights never go yellow. The comment on UnityAdsInterstitialShow, which talks about loading on those lights, needs to say that. The show paths mark nothing, because a show is not a load.

The listeners pair up with lights one to one. InterstitialListner settles the mediated interstitial light and RewardedVideoListner the mediated rewarded light. admobListner settles the AdMob light. The Chartboost and Applovin listeners each settle their own interstitial or rewarded light. Because ShowInterstitial and LoadInterstitial share InterstitialListner, a "Loaded" that arrives during a show cycle also settles, which is harmless.

Example one is a Chartboost interstitial request that loads. Today the light is red before the press and stays red until ChartboostIsInterstitialReady returns true, then turns green. With the change it is red before the press, yellow from the first repaint after the press while no answer has come, and green once the ad is ready. If the harness answers synchronously with "Loaded", the mark is cleared inside the call and the next repaint goes straight from red to green, exactly as today.

Example two is an Applovin rewarded request that fails. Today the light is red throughout and only the status text "Applovin Rewarded Video Failed To Load" shows anything happened. With the change the light is red, then yellow while waiting, then red again when "Failed" settles it. The transition from yellow to red is the visible failure signal.

For start-up, Awake paints the lights once and InitAds requests after three seconds of scaled time, so the two mediated lights are red for those seconds and yellow after. I want the InitAds comment to say so. The status light doc comment must be rewritten, because "only two outcomes exist" becomes false. The note that never-requested and failed still share red stays true, and I keep it.

There are edge cases. A second request while one is already waiting keeps a single mark, and the first answer clears it. That is acceptable for a test screen, because the polled readiness still decides green. A listener that never answers keeps the light yellow until the ad becomes ready. That is honest, since the request really is still unresolved from the screen's point of view. Color.yellow comes from UnityEngine, which the class already uses for Color.green and Color.red.

A test should pin several things. A never-requested light is still red, so the existing assertion on the Chartboost interstitial light before any request keeps holding. A request whose answer is withheld shows yellow, a "Failed" answer returns it to red, and a ready ad is green regardless of the mark. The existing assertions that chartboostRewardedStatusLight and admobInterstitialStatusLight are red should still hold, since those lights are probably either never requested in that flow or settled by a failure. That still has to be checked against how the harness answers AdMob.

@@ -41,14 +41,22 @@
     public Image admobInterstitialStatusLight;
 
     /// <summary>
-    /// Only two outcomes exist, so an ad that was never requested and one that failed to load both
-    /// show red.
-    /// </summary>
-    Color NetworkAdStatusLightHandler(bool isReady) {
+    /// Lights whose ad has been requested from this screen and has not yet answered with "Loaded"
+    /// or "Failed". These show yellow instead of red until the answer arrives or the ad is ready.
+    /// </summary>
+    readonly HashSet<Image> loadingLights = new HashSet<Image>();
+
+    /// <summary>
+    /// Three outcomes exist: green when the ad is ready, yellow while a request made from this
+    /// screen is still waiting for "Loaded" or "Failed", and red otherwise. An ad that was never
+    /// requested and one that failed to load still both show red.
+    /// </summary>
+    Color NetworkAdStatusLightHandler(bool isReady, bool isLoading) {
         if (isReady)
             return Color.green;
-        else
-            return Color.red;
+        if (isLoading)
+            return Color.yellow;
+        return Color.red;
     }
     // Use this for initialization
     void Awake() {
@@ -64,6 +72,7 @@
     /// <summary>
     /// Waits 3 seconds, then requests one interstitial and one rewarded video. The results are
     /// reported through the same listeners the buttons use. Awake starts it with StartCoroutine.
+    /// The two mediated lights stay red during the wait and turn yellow once the requests are made.
     /// </summary>
     IEnumerator InitAds() {
        // WaitForSeconds counts scaled time, so a Time.timeScale of zero would hold the requests
@@ -82,32 +91,62 @@
     void UpdateStatusLights() {
         // The first two lights show mediated readiness across networks. The rest query single
         // networks, and AdMob has only an interstitial light.
-        misavikAdsInterstitialStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.MisavikAdsIsInterstitialReady());
-        misavikAdsRewardedStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.MisavikAdsIsRewardedVideoReady());
-        admobInterstitialStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.AdmobIsInterstitialReady());
-        unityAdsInterstitialStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.UnityAdsIsInterstitialReady());
-        unityAdsRewardedStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.UnityAdsIsRewardedVideoReady());
-        chartboostInterstitialStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.ChartboostIsInterstitialReady());
-        chartboostRewardedStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.ChartboostIsRewardedVideoReady());
-        applovinInterstitialStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.ApplovinIsInterstitialReady());
-        applovinRewardedStatusLight.color = NetworkAdStatusLightHandler(MisavikAdsMediation.ApplovinIsRewardedVideoReady());
+        PaintStatusLight(misavikAdsInterstitialStatusLight, MisavikAdsMediation.MisavikAdsIsInterstitialReady());
+        PaintStatusLight(misavikAdsRewardedStatusLight, MisavikAdsMediation.MisavikAdsIsRewardedVideoReady());
+        PaintStatusLight(admobInterstitialStatusLight, MisavikAdsMediation.AdmobIsInterstitialReady());
+        PaintStatusLight(unityAdsInterstitialStatusLight, MisavikAdsMediation.UnityAdsIsInterstitialReady());
+        PaintStatusLight(unityAdsRewardedStatusLight, MisavikAdsMediation.UnityAdsIsRewardedVideoReady());
+        PaintStatusLight(chartboostInterstitialStatusLight, MisavikAdsMediation.ChartboostIsInterstitialReady());
+        PaintStatusLight(chartboostRewardedStatusLight, MisavikAdsMediation.ChartboostIsRewardedVideoReady());
+        PaintStatusLight(applovinInterstitialStatusLight, MisavikAdsMediation.ApplovinIsInterstitialReady());
+        PaintStatusLight(applovinRewardedStatusLight, MisavikAdsMediation.ApplovinIsRewardedVideoReady());
        
 
+    }
+
+    /// <summary>
+    /// Paints one light from its readiness and its waiting mark. A ready ad ends any wait, so a
+    /// light that went green does not fall back to yellow once its ad is shown and consumed.
+    /// </summary>
+    void PaintStatusLight(Image light, bool isReady) {
+        if (isReady)
+            loadingLights.Remove(light);
+        light.color = NetworkAdStatusLightHandler(isReady, loadingLights.Contains(light));
+    }
+
+    /// <summary>
+    /// Called right before a request is handed to the mediation layer. Marking first means a
+    /// listener that answers synchronously still clears the mark inside the same call.
+    /// </summary>
+    void MarkLightLoading(Image light) {
+        loadingLights.Add(light);
+    }
+
+    /// <summary>
+    /// Ends the wait on "Loaded" or "Failed". Other states belong to showing an ad and leave the
+    /// wait as it is.
+    /// </summary>
+    void SettleLightLoading(Image light, string state) {
+        if (state == "Loaded" || state == "Failed")
+            loadingLights.Remove(light);
     }
 
    public void LoadInterstitial() {
         // The listener passed here also receives the later show states if ShowInterstitial passes
         // the same method.
+        MarkLightLoading(misavikAdsInterstitialStatusLight);
         MisavikAdsMediation.MisavikAdsInterstitialRequest(InterstitialListner);
     }
 
     public void ShowInterstitial() {
 
         // When no ad is ready, the method requests one instead of showing. A first press after a
-        // failure reloads, and a press after "Loaded" shows the ad.
+        // failure reloads, and a press after "Loaded" shows the ad. Only the request path turns
+        // the light yellow.
         if (MisavikAdsMediation.MisavikAdsIsInterstitialReady()) {
             MisavikAdsMediation.MisavikAdsInterstitialShow(InterstitialListner);
         } else {
+            MarkLightLoading(misavikAdsInterstitialStatusLight);
             MisavikAdsMediation.MisavikAdsInterstitialRequest(InterstitialListner);
         }
 
@@ -116,9 +155,10 @@
 
     /// <summary>
     /// States other than the four compared strings, such as "Skipped", leave the status text
-    /// unchanged.
+    /// unchanged. "Loaded" and "Failed" also end the wait on the mediated interstitial light.
     /// </summary>
     void InterstitialListner(string state) {
+        SettleLightLoading(misavikAdsInterstitialStatusLight, state);
         if (state == "Complete") {
             status.text = "MisavikAds Interstitial Watched";
             
@@ -132,6 +172,7 @@
     }
 
     public void LoadRewardedVideo() {
+        MarkLightLoading(misavikAdsRewardedStatusLight);
         MisavikAdsMediation.MisavikAdsRewardedVideoRequest(RewardedVideoListner);
     }
 
@@ -141,6 +182,7 @@
         if (MisavikAdsMediation.MisavikAdsIsRewardedVideoReady()) {
             MisavikAdsMediation.MisavikAdsRewardedVideoShow(RewardedVideoListner);
         } else {
+            MarkLightLoading(misavikAdsRewardedStatusLight);
             MisavikAdsMediation.MisavikAdsRewardedVideoRequest(RewardedVideoListner);
         }
 
@@ -152,6 +194,7 @@
     /// written, for example "Watched" after "Complete".
     /// </summary>
     void RewardedVideoListner(string state) {
+        SettleLightLoading(misavikAdsRewardedStatusLight, state);
         if (state == "Complete") {
             status.text = "MisavikAds Rewarded Video Watched";
             
@@ -173,7 +216,8 @@
 
     public void AdmobInterstitialRequest() {
         // The request goes straight to AdMob, bypassing the mediated interstitial, so it does not
-        // change the first light.
+        // change the first light. Only the AdMob light waits in yellow.
+        MarkLightLoading(admobInterstitialStatusLight);
         MisavikAdsMediation.AdmobInterstitialRequest(admobListner);
     }
 
@@ -184,6 +228,7 @@
     }
 
     void admobListner(string state) {
+        SettleLightLoading(admobInterstitialStatusLight, state);
         if (state == "Failed")
             status.text = "Admob Interstitial Failed To Load";
         if (state == "Loaded")
@@ -206,7 +251,7 @@
     /*    UnityAds Direct Calls        */
     public void UnityAdsInterstitialShow() {
         // This class offers only show calls for UnityAds. Any loading shown on the UnityAds lights
-        // comes from the mediation layer itself.
+        // comes from the mediation layer itself, so these two lights never wait in yellow.
         MisavikAdsMediation.UnityAdsInterstitialShow(unityAdsInterstitialListner);
     }
     public void UnityAdsRewardedVideoShow() {
@@ -254,6 +299,7 @@
     }
 
     public void ChartboostInterstitialRequest() {
+        MarkLightLoading(chartboostInterstitialStatusLight);
         MisavikAdsMediation.ChartboostInterstitialRequest(chartboostInterstitialListner);
     }
 
@@ -265,6 +311,7 @@
     }
 
     public void ChartboostRewardedVideoRequest() {
+        MarkLightLoading(chartboostRewardedStatusLight);
         MisavikAdsMediation.ChartboostRewardedVideoRequest(chartboostRewardedVideoListner);
     }
 
@@ -277,6 +324,7 @@
     /// the text unchanged.
     /// </summary>
     void chartboostInterstitialListner(string state) {
+        SettleLightLoading(chartboostInterstitialStatusLight, state);
         if (state == "Failed") {
             status.text = "Chartboost Interstitial Failed To Load";
         }
@@ -289,6 +337,7 @@
     /// No "Closed" or "Skipped" branch, so those states keep the previous message.
     /// </summary>
     void chartboostRewardedVideoListner(string state) {
+        SettleLightLoading(chartboostRewardedStatusLight, state);
         if (state == "Failed")
             status.text = "Chartboost Rewarded Video Failed To Load";
         if (state == "Loaded")
@@ -303,6 +352,7 @@
     /**** Applovin Direct Calls ****/
 
     public void ApplovinInterstitialRequest() {
+        MarkLightLoading(applovinInterstitialStatusLight);
         MisavikAdsMediation.ApplovinInterstitialRequest(applovinInterstitialListner);
     }
 
@@ -313,6 +363,7 @@
     }
 
     public void ApplovinRewardedVideoRequest() {
+        MarkLightLoading(applovinRewardedStatusLight);
         MisavikAdsMediation.ApplovinRewardedVideoRequest(applovinRewardedVideoListner);
     }
 
@@ -321,6 +372,7 @@
     }
 
     void applovinInterstitialListner(string state) {
+        SettleLightLoading(applovinInterstitialStatusLight, state);
         if (state == "Failed")
             status.text = "Applovin Interstitial Failed To Load";
         if (state == "Loaded")
@@ -340,6 +392,7 @@
     }
 
     void applovinRewardedVideoListner(string state) {
+        SettleLightLoading(applovinRewardedStatusLight, state);
         if (state == "Failed")
             status.text = "Applovin Rewarded Video Failed To Load";
         if (state == "Loaded")
